A branch wrapper takes new values for Name and Description, and whole branches through the XML imports, but afterwards nobody can ask it whether anything differs from what was loaded. Code that saves branches has to save every time or keep its own copy of the old values.

Let the wrapper tell callers whether its branch has unsaved changes, and whether the name or the description is among them. Writing back the old value should not count as a change. Callers must be able to declare the current state saved, and a replaced or disposed branch starts clean. Existing reads, writes and imports keep their results.

Today the Name and Description setters assign straight to the held COM object, and FromXMLFile and FromXMLString hand their argument straight to it as well. After any of these calls the previous value is gone from the wrapper. Nothing in those lines records that a write took place, so a caller holding the wrapper has no way to tell a branch that was only read from one that was altered.

The need is on the saving side. BranchesServiceSap takes a wrapper and pulls OriginalSapObject out of it, probably to pass it on to the branches service. That code could skip a pointless save if it could ask the wrapper first. I leave it alone here, because the answer has to exist before anyone can use it, and OriginalSapObject goes on handing out the same object.

The obvious cheap answer is a flag that each setter raises. It is too coarse: a form that writes all its fields back on confirmation would mark every branch as changed, although nothing differs. I prefer to keep the values from before the first write and compare them with what the COM object holds now. That also gives the right answer when somebody changes a name and then changes it back.

Where to take those values is the next question. Reading them when the wrapper is constructed would cost COM reads for every branch, including the many that are only displayed, and would make construction depend on the object being readable. So I read them lazily, in KeepLoadedValues, right before the first write or import. Later writes find loadedValuesKept already true and leave the first values in place. The price is three extra COM reads once per round of changes, and a read that failed there would stop the write that follows it. For plain properties of a loaded branch I accept that.

Both sides of the comparison should come from the COM object. If I compared against the value a caller assigned, a null that the object probably hands back as an empty string would look like a difference. Reading before the write and again when asked avoids this. The comparison is ordinal, so a change of letter case in a name counts as a change, which is what someone correcting a name expects.

Take a branch with Name "Main" and Description "Head office". Under the present lines, assigning "Main Office" to Name forwards the value and that is all; the wrapper has nothing to say about it. With the new lines the first assignment keeps "Main" and "Head office", then forwards the value. IsNameChanged is then true, IsDescriptionChanged is false and HasUnsavedChanges is true. Assigning "Main" again turns IsNameChanged and HasUnsavedChanges back to false, because the kept value was never overwritten.

The imports need the same treatment, since they can alter the branch without touching either setter. An import may also bring another Code, so the overall answer must look at Code too. Suppose the held branch has Code 3 and Name "North", and the XML carries Code 5 with the same name and description. Comparing only the two texts would report no change; with loadedCode in HasUnsavedChanges the result is true, while IsNameChanged and IsDescriptionChanged stay false. Taking the values before the import also means that an import that throws is judged by what the object really holds afterwards.

A caller that has saved the branch needs to say so, otherwise the old values would count as the loaded ones forever. AcceptChanges forgets them: all three questions answer false until the next write, and that write takes the then current values as its starting point. The wrapper cannot do this by itself, because none of these members knows when a save succeeds. Whoever adopts the question has to call AcceptChanges after a successful save.

Two other moments have to forget the kept values. SetOriginalSapObject puts a different object in the field, and comparing it with values from its predecessor would be meaningless. I keep the cast as the first statement there, so a wrong argument still throws InvalidCastException before anything is forgotten. DisposeImp clears the reference, and forgetting there means the new questions answer false afterwards instead of running into the null reference. Setters on a disposed wrapper still throw NullReferenceException, now from the first read.

Some limits are deliberate. Token never reaches the COM object, so assigning it is no change to the branch. A caller that writes to the raw object from OriginalSapObject goes around the wrapper: such a write is noticed only if the wrapper had already kept its values, and otherwise becomes part of the starting point. I see no sound way to catch that from here.

A test with a stand-in Branch should pin down the "Main" example including the way back, the import that changes only Code, and an assignment of the same value, which must leave HasUnsavedChanges false. It should also check that a second assignment does not move the starting point, that AcceptChanges makes the next write compare with the saved value, and that replacing or disposing the object answers false. Finally it should confirm that the imports still call Execute after the COM call returns.

@@ -3,7 +3,8 @@
  * property and XML call to one held COM object. That object is the shared state: the constructor
  * sets it, SetOriginalSapObject replaces it, and DisposeImp releases and clears it. The XML file
  * and XML string import calls also hand the object and the method name to the inherited Execute
- * after the COM call returns.
+ * after the COM call returns. Beside the object, the wrapper keeps the Code, Name and Description
+ * from before the first write, so that a caller can ask whether the branch has unsaved changes.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -27,6 +28,14 @@
         /// Token lives only here and is never passed to the COM object.
         /// </summary>
         private string token;
+        /// <summary>
+        /// Values read from the COM object just before the first write or import. They mean nothing
+        /// while loadedValuesKept is false.
+        /// </summary>
+        private int loadedCode;
+        private string loadedName;
+        private string loadedDescription;
+        private bool loadedValuesKept;
 
         public SAPbobsCOM.Branch OriginalSapObject
         {
@@ -50,13 +59,54 @@
         public string Name
         {
             get => this.branch.Name;
-            set => this.branch.Name = value;
+            set
+            {
+                this.KeepLoadedValues();
+                this.branch.Name = value;
+            }
         }
 
         public string Description
         {
             get => this.branch.Description;
-            set => this.branch.Description = value;
+            set
+            {
+                this.KeepLoadedValues();
+                this.branch.Description = value;
+            }
+        }
+
+        public bool IsNameChanged
+          => this.loadedValuesKept && !string.Equals(this.loadedName, this.branch.Name, StringComparison.Ordinal);
+
+        public bool IsDescriptionChanged
+          => this.loadedValuesKept && !string.Equals(this.loadedDescription, this.branch.Description, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Code is compared too: it has no setter here, but an XML import may bring another one.
+        /// </summary>
+        public bool HasUnsavedChanges
+          => this.IsNameChanged || this.IsDescriptionChanged
+          || (this.loadedValuesKept && this.loadedCode != this.branch.Code);
+
+        /// <summary>
+        /// To be called after a successful save: the current values then count as the loaded ones.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.loadedValuesKept = false;
+            this.loadedName = null;
+            this.loadedDescription = null;
+        }
+
+        private void KeepLoadedValues()
+        {
+            if (this.loadedValuesKept)
+                return;
+            this.loadedCode = this.branch.Code;
+            this.loadedName = this.branch.Name;
+            this.loadedDescription = this.branch.Description;
+            this.loadedValuesKept = true;
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -72,12 +122,14 @@
 
         public void FromXMLFile(string bstrFileName)
         {
+            this.KeepLoadedValues();
             this.branch.FromXMLFile(bstrFileName);
             this.Execute((object)this.OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
+            this.KeepLoadedValues();
             this.branch.FromXMLString(bstrXML);
             this.Execute((object)this.OriginalSapObject, "FromXMLString");
         }
@@ -88,6 +140,7 @@
             // Clearing the reference after release makes any later forwarding call throw
             // NullReferenceException.
             this.OriginalSapObject = (SAPbobsCOM.Branch)null;
+            this.AcceptChanges();
         }
 
         public override object GetOriginalSapObject() => (object)this.branch;
@@ -95,6 +148,11 @@
         /// <summary>
         /// A non-Branch argument throws InvalidCastException; null is accepted.
         /// </summary>
-        public override void SetOriginalSapObject(object newObject) => this.branch = (SAPbobsCOM.Branch)newObject;
+        public override void SetOriginalSapObject(object newObject)
+        {
+            this.branch = (SAPbobsCOM.Branch)newObject;
+            // The kept values belong to the previous object.
+            this.AcceptChanges();
+        }
     }
 }
